UnitDictionary unloads the oldest unit as soon as more than 30 are loaded, even if a battle or an open screen is still using its UnitData. The object is then destroyed under whoever kept the reference. Code that needs a unit for longer should be able to keep it loaded, then give it back singly or together with everything else being kept. Kept units must survive even if that exceeds the limit, and the number loaded should come back down to the limit once they are given back. Callers that only look units up should see no difference.

The cache decides what to destroy purely by position. Once a newly loaded unit takes the count past maxUnitLoadLimit, unload_unit_data takes slot 0, destroys its GameObject and tells the bundle manager to unload the resource. Nothing in that path asks whether anyone still has the UnitData it handed out earlier. The slot records only a name and the data, so the class has no way of knowing.

That matters because callers receive the live component, not a copy. BasePlayerLogic passes the result of get_unit_data into its unit setup for each entry of a deck, and the detail windows pass it on in a similar way. Some of them probably keep the reference well past the call. After Destroy has taken effect, a Unity object compares equal to null and touching its gameObject or transform throws, so the failure appears far from the lookup that caused it.

Take the limit of 30 with 30 units loaded, where the oldest, say "A", was fetched at the start of a battle and never requested again. Loading one more brings the count to 31, the check passes, and slot 0 is "A", so "A" is destroyed. If the battle has declared that it needs "A", I want the search to step over slot 0 and unload slot 1 instead, leaving 30 units with "A" among them.

Raising the limit is the cheap alternative, and the comment beside it invites that. It only moves the point at which the same thing happens, and it costs memory for everyone, including screens that only glance at a unit. Requesting a unit again every so often to keep it recent would also work by luck, but each user would have to know how many other units are being loaded meanwhile. The cache is what destroys the objects, so it is the right place to know which ones are in use.

I use a count per slot, not a flag. Two players in the same battle can field the same unit, and a details window may be open on it as well. With a flag, the first of them to finish would free the unit for all the others. With a count, two holds need two releases, and only then does the unit become an ordinary candidate again.

The count belongs in DictionarySlotObj, next to the object it protects, so it moves with the slot whenever the order changes. As a struct, though, an element read out of the List is a copy, and C# refuses to increment a field on it directly. Making the slot a class solves that without writing slots back after every change. The type is private to this component and its uses only read fields or move whole slots, so nothing outside can notice.

Taking a hold goes through get_unit_data, so it loads the unit if needed and returns the same object a plain lookup would. Both successful branches there return the last slot, so the hold can be counted on that slot without a second search. An empty or wrong ID gives null, as a lookup does, and no hold is recorded. A caller that got null therefore has nothing to give back.

The last slot needs care in the unloading too. Suppose all 30 loaded units are held and a 31st arrives. The first slot with no holds is then index 30, the new unit itself. Unloading it would leave get_unit_data returning the last slot of a list that no longer contains the requested unit, which means handing out the wrong data. So when the first free slot is also the last one, unload_unit_data reports that nothing may go, and the count stays at 31.

That makes the limit a soft one while holds are out, which is the intended trade. Destroying something in use is worse than some extra memory for the length of a battle. The comment beside the limit has to say so, because a reader would otherwise take 30 as a hard ceiling. The comments about older data going first also need the exception for held units.

Going over the limit means something has to bring the count back. The present check removes one unit per load, which is enough only when the count is never more than one over. I want a loop that unloads until the count fits or nothing else may go, run after a load and also after every release. In the case above, releasing "A" from slot 0 finds 31 loaded, unloads "A" and ends at 30. Releasing everything with 34 loaded removes the four oldest.

For callers that never hold anything, the outcome is the same. At 31 with every count at zero, the first free slot is index 0, it is unloaded, and the loop stops at 30, just as the single check does. The one difference is when the limit is lowered while the game runs, since it is a public static field. The next load then brings the count all the way down instead of removing a single unit, which is what someone lowering it would expect.

Releasing more often than holding must not push a count below zero, since a negative count would never equal zero and the unit would stay loaded for good. The release therefore looks only for a slot with that name and at least one hold, and answers false when there is none, including before anything has been loaded. Releasing everything simply sets each count to zero. It suits the end of a battle, but it also drops holds taken by other code, so a window with a hold of its own should be closed first.

A caller that releases a unit has to stop using it straight away, because the release itself may unload it if the cache is over the limit. Existing callers get no protection until they start taking holds. The battle setup is the obvious first candidate, and where its matching release belongs still has to be checked. Plain lookups stay valid for short use, and the comment on get_unit_data should spell that out.

Tests should lower the limit to two or three and pin the order of unloading. A held oldest unit survives while the next one goes, and with everything held a new unit is still returned correctly and the count exceeds the limit. A unit held twice survives one release, and a surplus release returns false and leaves the unit able to be unloaded later. After releasing everything the count is back at the limit, with the most recently requested unit still present. A run without any holds should unload strictly from the front, as now.

@@ -4,9 +4,10 @@
 
 public class UnitDictionary : MonoBehaviour
 {
-	struct DictionarySlotObj {
+	class DictionarySlotObj { //class (not struct), so that the hold count can be changed while the slot is in the list
 		public string unitName;
 		public UnitData unitData;
+		public int holdCount; //how many callers still need this unit. It can only be unloaded at 0.
 	}
 
 	[System.Serializable]
@@ -24,6 +25,7 @@
 	public List<UnitDataMapper> unitDataMapper;
 	Dictionary<string, UnitDataMapper> unitDataDictionary;
 
+	//Note: held units are never unloaded, so the number of loaded units can go above this limit while they are held.
 	public static int maxUnitLoadLimit = 30; //Note: max load limit is 30 units for now, but this can be changed.
 
 	void Start(){
@@ -38,18 +40,36 @@
         return unitDataDictionary[unitID];
     }
 
-	void unload_unit_data(){ //this unloads the oldest data when there are more than 'maxLoadLimit' unit prefabs loaded.
-		string unitIDToUnload = unitDictionary[0].unitName;
-		Destroy(unitDictionary[0].unitData.gameObject); //destroy object
-		unitDictionary.RemoveAt(0);
+	void trim_unit_data(){ //this unloads old data while there are more than 'maxUnitLoadLimit' unit prefabs loaded.
+		while(unitDictionary.Count > maxUnitLoadLimit){
+			if(unload_unit_data() == false){ //the rest is still needed, so stay above the limit until something is released
+				return;
+			}
+		}
+	}
+
+	bool unload_unit_data(){ //this unloads the oldest data that is not held. Returns false if nothing can be unloaded.
+		int u_index = unitDictionary.FindIndex(x => x.holdCount == 0);
+
+		//the last slot is the unit that was requested most recently, so it must stay even if it is not held
+		if(u_index < 0 || u_index == unitDictionary.Count - 1){
+			return false;
+		}
+
+		string unitIDToUnload = unitDictionary[u_index].unitName;
+		Destroy(unitDictionary[u_index].unitData.gameObject); //destroy object
+		unitDictionary.RemoveAt(u_index);
 
 		AssetBundleLoadManager.bundleManager.unload_resource_obj(unitIDToUnload);
+
+		return true;
 	}
 
 	public void initialize_dictionary(){
 		unitDictionary = new List<DictionarySlotObj>();
 	}
 
+	//Note: the returned data can be unloaded by later loads. Use hold_unit_data if it is needed for longer.
 	public UnitData get_unit_data(string unitID){ //gets the desired unitData from the dictionary. If there is no saved unit, then load.
 
         if(string.IsNullOrEmpty(unitID)){
@@ -60,7 +80,7 @@
 			initialize_dictionary();
 		}
 
-		//attempt to find the unit data within the dictionary queue (older data gets 1st outpost'ed)
+		//attempt to find the unit data within the dictionary queue (older data gets 1st outpost'ed, unless it is held)
 		int o_index = unitDictionary.FindIndex(x => x.unitName == unitID);
 
 		if(o_index >= 0){	//found the index where your desired unitID is within the dictionary queue
@@ -72,7 +92,7 @@
 			return unitDictionary[unitDictionary.Count - 1].unitData;
 
 		} else { //No unit data found within the unit queue. attempt to load the unit data from the prefab folder.
-			if(check_unit_exists(unitID) == true){ //return the newly queued unit data (make sure that this unit exists!)
+			if(check_unit_exists(unitID) == true){ //return the newly queued unit data (make sure that this unit exists!). The last slot is never unloaded.
 				return unitDictionary[unitDictionary.Count - 1].unitData;
 			} else { //in this case, unit id must be wrong, since the unit has not been found
 				return null; 
@@ -80,8 +100,49 @@
 		}
 	}
 
+	public UnitData hold_unit_data(string unitID){ //same as get_unit_data, but the unit stays loaded until it is released. Each hold needs its own release.
+		UnitData heldData = get_unit_data(unitID);
+
+		if(heldData == null){ //unit has not been found, so there is nothing to hold (and nothing to release later)
+			return null;
+		}
+
+		unitDictionary[unitDictionary.Count - 1].holdCount++; //the requested unit is always in the last slot at this point
+
+		return heldData;
+	}
+
+	public bool release_unit_data(string unitID){ //gives back one hold. The unit may be unloaded right away, so do not use its data after this.
+		if(unitDictionary == null){
+			return false;
+		}
+
+		int h_index = unitDictionary.FindIndex(x => x.unitName == unitID && x.holdCount > 0);
+
+		if(h_index < 0){ //this unit is not held
+			return false;
+		}
+
+		unitDictionary[h_index].holdCount--;
+		trim_unit_data();
+
+		return true;
+	}
+
+	public void release_all_unit_data(){ //gives back every hold at once, no matter who took it (e.g. when a battle is over)
+		if(unitDictionary == null){
+			return;
+		}
+
+		foreach(DictionarySlotObj slotObj in unitDictionary){
+			slotObj.holdCount = 0;
+		}
+
+		trim_unit_data();
+	}
+
 	public bool check_unit_exists(string unitID){ //re-route, stops the 'unit does exist, but returns null'
-		//attempt to find the unit data within the dictionary queue (older data gets 1st outpost'ed)
+		//attempt to find the unit data within the dictionary queue (older data gets 1st outpost'ed, unless it is held)
 		int o_index = unitDictionary.FindIndex(x => x.unitName == unitID);
 		if(o_index >= 0){	//found the index where your desired unitID is within the dictionary queue
 			DictionarySlotObj tempDicSlot = unitDictionary[o_index];
@@ -111,9 +172,7 @@
 
 			unitDictionary.Add(newSlotObj);
 
-			if(unitDictionary.Count > maxUnitLoadLimit){
-				unload_unit_data();
-			}
+			trim_unit_data();
 
 			return true;
 		}
